Once a dice round has been started with setResult, the dealer always plays every shaking animation before the dice appear. The owner has no way to cut that short for a player who does not want to wait; reset only abandons the round. Please let the owner call skipToResult() while a round is still animating. The dice for that round should appear at once, stay up for the usual 50 frames, and the round should then end normally. The call should report whether it skipped anything, and do nothing when there is nothing left to skip. Rounds that nobody skips must play as they do today.

A round currently has one path to its dice. setResult stores three values, and they are drawn only in the eJump case of the finish callback, after the bell, start, stick and jump animations have all played. The case stops the jump animation, makes the three dice sprites visible, passes the stored values to setSiSprite and moves to eShowResult. The values are known from the very first moment, so the wait is purely presentation, yet the owner cannot shorten it.

reset is the nearest existing tool, but it puts the state back to eIdle, so the round is lost rather than finished. Calling setSiSprite from outside is no better: it only changes sprite names, leaves the state alone, and the animations would carry on to the jump. What is needed is a jump to the same point the round reaches by itself, so that the 50-frame wait and the call to playSiOver follow from there in the ordinary way.

I therefore want the eJump steps in one private method that both the finish callback and the skip use. Copying them into the skip would work today, but any later change to how dice are drawn would have to be made twice. For the normal path the order stays the same: stop the jump, show the sprites, set the faces, enter eShowResult. The only extra step is setting the frame counter to zero, which changes nothing there because the counter is already documented as zeroed on entering eJump.

That zeroing matters for the skip. The counter is shared by eStick and eShowResult, and the shaking state counts up in it. Suppose setResult(2, 5, 6) has run and the skip arrives in eStick with the counter at 30. If 30 were carried over, the dice would probably be held for about 20 frames instead of 50, and a value already beyond 50 might miss the end of the wait altogether. With the counter cleared, the hold starts from zero whichever state the skip came from.

For that same input, the present code offers nothing to call: 2, 5 and 6 appear only when the jump animation finishes. With the new method the call returns true, the three faces are set immediately and the state is eShowResult. A second call right after it returns false and leaves the counter alone, so repeated taps cannot keep extending the hold. The same answer comes back in eIdle, where there is no round, and in eEnd, where the round is already over. eReady does count as skippable, because the values are stored by then even though no animation has started.

Stopping the animations needs some care about order. I draw the dice first, which moves the state to eShowResult, and only then stop the bell, start and both stick animations. The finish callback has no case for eShowResult, so a finish that arrives late cannot start another step. The idle hands go back to full alpha as well, since a skip in the middle of the bell or the shake probably finds one of them hidden. m_sprAStick is the animation I would check in the scene: it has to be stopped or it could keep moving under the drawn dice, and its look after stop should match how it normally comes to rest.

Sounds are left alone. A skip before the jump never reaches the dice3 sound, which seems right for a player who asked for the short version, and a sound already playing simply runs out. The owner also hears about the end of the round sooner, but only when it has asked for the skip; its existing init, reset and setResult calls are unaffected.

A test should skip from each of the five animating states and check that the call returns true, that the stored values reach the dice, and that playSiOver comes exactly once after a full hold. It should also check for false in eIdle, eShowResult and eEnd, and run one unskipped round to pin the normal sequence. The comments that say the values wait for the jump to finish need rewording, as that stops being the only case.

@@ -3,7 +3,8 @@
  * the states that act on their own, and onFinished, the finish callback of four sprite animations,
  * moves on whenever the current animation ends. setResult stores three dice values and sets
  * eReady. A round then runs the bell, start, stick and jump animations, draws the dice, waits 50
- * frames and calls the owner's playSiOver. init must run first so the callbacks are wired.
+ * frames and calls the owner's playSiOver. skipToResult cuts the animations short and goes
+ * straight to the dice. init must run first so the callbacks are wired.
  */
 using UnityEngine;
 
@@ -41,11 +42,11 @@
 
         /// <summary>
         /// Frame counter shared by the eStick and eShowResult states. It is zeroed on entering
-        /// eJump, when eShowResult ends, and in reset, so each count starts from zero.
+        /// eJump, on entering and leaving eShowResult, and in reset, so each count starts from zero.
         /// </summary>
         private int m_nTime;
         /// <summary>
-        /// Dice values from setResult, held until the jump animation finishes and they are drawn.
+        /// Dice values from setResult, held until the jump animation finishes or the round is skipped.
         /// </summary>
         private int[] m_nResults = new int[3];
         public void init(Game27Main mother)
@@ -135,7 +136,7 @@
 
         /// <summary>
         /// Starting a round needs only the state change, since Update picks up eReady on its next
-        /// frame. The values are not drawn until the jump animation finishes.
+        /// frame. The values are not drawn until the jump animation finishes or skipToResult is called.
         /// </summary>
         public void setResult(int si1,int si2,int si3)
         {
@@ -154,6 +155,40 @@
             m_sprSi[0].spriteName = getSiSpriteName(si1);
             m_sprSi[1].spriteName = getSiSpriteName(si2);
             m_sprSi[2].spriteName = getSiSpriteName(si3);
+        }
+
+        /// <summary>
+        /// Cuts a running round short: draws its dice at once and then holds them as usual. Returns
+        /// false and does nothing when no round is running or its dice are already drawn.
+        /// </summary>
+        public bool skipToResult()
+        {
+            if (m_eState == eState.eIdle || m_eState == eState.eShowResult || m_eState == eState.eEnd)
+            {
+                return false;
+            }
+
+            // Draw first: onFinished ignores eShowResult, so a late finish cannot start a new step.
+            showResult();
+            m_sprAHandRBell.stop();
+            m_sprAHandStart.stop();
+            m_sprAHandLStick.stop();
+            m_sprAStick.stop();
+            m_sprHandRIdle.alpha = 1f;
+            m_sprHandLIdle.alpha = 1f;
+            return true;
+        }
+
+        private void showResult()
+        {
+            m_nTime = 0;
+            m_sprASiJump.stop();
+            m_sprSi[0].alpha = 1f;
+            m_sprSi[1].alpha = 1f;
+            m_sprSi[2].alpha = 1f;
+
+            setSiSprite(m_nResults[0], m_nResults[1], m_nResults[2]);
+            m_eState = eState.eShowResult;
         }
 
         public void reset()
@@ -352,13 +387,7 @@
                     m_eState = eState.eJump;
                     break;
                 case eState.eJump:
-                    m_sprASiJump.stop();
-                    m_sprSi[0].alpha = 1f;
-                    m_sprSi[1].alpha = 1f;
-                    m_sprSi[2].alpha = 1f;
-
-                    setSiSprite(m_nResults[0], m_nResults[1], m_nResults[2]);
-                    m_eState = eState.eShowResult;
+                    showResult();
                     break;
                 
             }
